The daily activity panel always lists every task, including those already finished. Late in the day, most of the list can be rows the player can do nothing more with, and nothing says how many tasks are done. Players should be able to hide the finished tasks and bring them back while the panel is open. The panel should also be able to show the finished count out of the total, and a notice when hiding leaves nothing to list. Prefabs that are not set up for this must look and behave exactly as they do now.

The panel refills its task rows on every refresh, with unfinished tasks first and finished ones after, and every row it handles is switched on with nTempObj.SetActive(true). Nothing afterwards switches a row off, so a finished task takes as much room as one that still needs doing. The grouping by state is already there, but the player gets no control over it and no summary of it.

That ordering makes the feature cheap. The foreach over nMaxList runs last and continues the same id counter, so finished tasks always occupy the tail of nVitalityBtList. If I know how many tasks are unfinished, I know which rows are finished: every index from that number upwards. Hiding them means switching off the tail, with no need to move a row or ask the reward manager again. The rows that stay are the first ones, so no hole should open between them.

The alternative is to leave finished tasks out of the fill when the option is on. I decide against it, because the surplus rows would then keep whatever the previous refresh put in them and would still need hiding. Bringing them back would also need a full refresh. With every row always filled and only visibility changing, the toggle stays a purely visual operation and the row contents are correct in either state.

So the unfinished count has to outlive CreateVitalityBT. nNoMaxList is local to that method, so I keep its Count in a private field, nUnfinishedNum, set once the rows are filled. One method, UpdateFinishedRows, then applies the current choice to the rows. Both the refresh and the toggle call it, so the two cannot drift apart. Because the refresh applies the choice once the rows are filled, a call to updateValue while finished rows are hidden does not bring them back.

The order of activation matters. It would be tempting to replace SetActive(true) in the loop with the final visibility, but a new row is cloned from a template that is probably inactive, so it would not have woken up before setInfo is called on it. Today setInfo always runs on an active row. I keep that line as it is and hide the tail only after both foreach loops are through. A hidden row is therefore switched on and off again within one refresh, which should never reach the screen, since no frame is drawn in between. A short comment at that line explains why the activation is unconditional.

The option itself is a public bool, nHideFinished, which defaults to false. Being public, it can be set in the prefab, which decides the state the panel opens with. ToggleFinished flips it and is public with no arguments, so a button can be wired to it in the same way as ClosePlane or GetReward. I do not save the choice between sessions: that would introduce stored data for a small convenience, and it can be added later without disturbing this.

Three display pieces go with it, all optional: a label for the finished count, a label for the toggle button's caption, and an object shown when hiding leaves the list empty. That last one matters because a player who has finished everything and hides finished tasks would otherwise face a blank area that looks like a loading fault. Each piece is checked against null before use. That is more than habit: existing prefabs have none of them assigned, and an unchecked access would break every panel already in the game.

Take five tasks of which two are finished. At present the three unfinished ones fill rows 0 to 2, the finished ones fill rows 3 and 4, and all five are active. With the option off, nUnfinishedNum is 3 and all five rows are still active, as before. After one call to ToggleFinished, rows 3 and 4 are inactive while 0 to 2 stay, and the count label, if assigned, reads 已完成: 2/5 in both states. A second call brings the two rows back with the contents they already had.

Now take five tasks that are all finished. At present the player sees five finished rows. With hiding on, nUnfinishedNum is 0, every row goes inactive and the notice object appears. With hiding off, the rows are shown and the notice stays away. If the toggle is pressed before any refresh has filled the list, the row count is 0. The loop then does nothing, and the check on the total keeps the notice hidden, because an empty list is not the same as a completed one.

Existing callers should notice nothing. RewardManager fetches the panel and calls updateValue, which still takes no arguments and still goes through CreateVitalityBT. The reward side is untouched: nRewardBt is still set to false and then re-enabled from the box states, after the rows have been dealt with. The activity text and the box display do not depend on whether finished rows are visible.

One thing to check in the prefab is the scrolling. If the rows sit inside a scrolling container, a player who has scrolled to the bottom and then hides the finished rows may be looking at empty space until they scroll back. Whether this happens probably depends on how that container is configured, so I would rather settle it there than tie this class to a particular scroll component it has no reference to today.

A test should pin down the default first: with no optional piece assigned and the option left alone, every row is active after a refresh. It should then toggle with a mix of finished and unfinished tasks and check which rows are active, refresh while hidden and check that they stay hidden, and toggle back. An all-finished case should cover the notice in both states. Last, a task that becomes finished while hiding is on should leave the visible rows at the next refresh and raise the count by one.

@@ -3,6 +3,8 @@
  * and slider, clones one task row per config entry, and reuses rows already cloned on later
  * refreshes. Rows are refilled with unfinished tasks first and finished ones after. It then
  * updates the reward boxes, and GetReward claims the first box whose status is 1.
+ * ToggleFinished hides the rows of finished tasks or shows them again, and a refresh keeps that
+ * choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +17,27 @@
 	public UIButton nRewardBt;
 	List<VitalityBT> nVitalityBtList = new List<VitalityBT>();	
 	public List<VitalityBoxBt> nVitalityBoxBt = new List<VitalityBoxBt>();
+	// When true, the rows of finished tasks are hidden. The prefab sets the state the panel opens
+	// with, and ToggleFinished flips it while the panel is open.
+	public bool nHideFinished = false;
+	// The next three are optional and may stay unassigned in the prefab: the finished count, the
+	// caption of the toggle button, and a notice for when hiding leaves no row to show.
+	public UILabel nFinishedLabel;
+	public UILabel nToggleFinishedLabel;
+	public GameObject nAllFinishedObj;
+	// Number of unfinished tasks at the last refresh. Rows from this index on hold finished tasks.
+	int nUnfinishedNum = 0;
 	
 	
 	public void ClosePlane()
 	{
 		ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Reward/NewVitalityRewardPanel");
+	}
+	public void ToggleFinished()
+	{
+		// The row contents stay valid, so only the visibility is updated here.
+		nHideFinished = !nHideFinished;
+		UpdateFinishedRows();
 	}
 	protected override void _Init ()
 	{
@@ -45,6 +63,36 @@
 	public void updateValue()
 	{
 		CreateVitalityBT();
+	}
+	void UpdateFinishedRows()
+	{
+		// Unfinished tasks fill the first rows, so hiding the finished ones only cuts the end of
+		// the list and leaves no gap between the rows that stay.
+		for(int i = 0 ; i < nVitalityBtList.Count ; i++)
+		{
+			bool nIsFinished = i >= nUnfinishedNum;
+			nVitalityBtList[i].gameObject.SetActive(!(nHideFinished && nIsFinished));
+		}
+		UpdateFinishedLabels();
+	}
+	void UpdateFinishedLabels()
+	{
+		int nTotal = nVitalityBtList.Count;
+		int nFinished = nTotal - nUnfinishedNum;
+		if(nFinishedLabel != null)
+		{
+			nFinishedLabel.text = "已完成: " + nFinished.ToString() + "/" + nTotal.ToString();
+		}
+		if(nToggleFinishedLabel != null)
+		{
+			// The caption names what the next click does.
+			nToggleFinishedLabel.text = nHideFinished ? "显示已完成" : "隐藏已完成";
+		}
+		if(nAllFinishedObj != null)
+		{
+			// An empty list before the first refresh does not count as everything finished.
+			nAllFinishedObj.SetActive(nHideFinished && nTotal > 0 && nUnfinishedNum == 0);
+		}
 	}
 	public void CreateVitalityBT()
 	{
@@ -90,6 +138,8 @@
 			{
 				 nNoMaxList[vNLivenessData] = nResultInfo;
 			}
+			// Every row is switched on here, even if it is hidden again below, so that a new row
+			// is awake before setInfo is called on it.
 			nTempObj.SetActive(true);
 
 		}
@@ -102,6 +152,9 @@
 		{
 			nVitalityBtList[id++].setInfo(items.Key,items.Value);
 		}
+		// All rows are filled now, so the finished ones at the end can be hidden if wanted.
+		nUnfinishedNum = nNoMaxList.Count;
+		UpdateFinishedRows();
 		nRewardBt.isEnabled = false;
 		for(int i = 0 ; i < nVitalityBoxBt.Count ; i++ )
 		{
